Incoming messages for every service wait on each other. While a handler for one service is running, a message for any other service that arrives on another thread is held up until that handler returns. If the handler is itself waiting for that other message, neither ever finishes. A slow handler should only hold back messages for its own service. Messages for one service must still be handled one at a time, and an exception in a handler must not stall later messages. Handlers for different services may then overlap on different threads, which is acceptable.

Today HandleMessage takes one mutex before it looks at the service of the message, and releases it in a finally block after the service switch has returned. The comment beside WaitOne says what follows from that: the mutex is held while the handlers run, so a slow handler blocks every other incoming message. The lock therefore covers far more than it has to. Each case that dispatches touches exactly one service switch, sets its SyncObject and calls its HandleMessage, and no case touches the switch of another service.

Suppose a Database handler runs for five seconds on one connection's thread, and a Time message arrives on another thread one second in. Under the present lines the Time thread stops at mutex.WaitOne() and stays there for the remaining four seconds, although timeSwitch is idle. If the Database handler is waiting for that Time message before it returns, the wait never ends: the handler needs the message, and the message needs the mutex the handler's thread holds. Nothing in HandleMessage sets a timeout, so both threads are stuck for good.

What really needs protecting is the pair of steps inside a case. The assignment of SyncObject and the HandleMessage call that relies on it should not interleave with the same pair on another thread, and handlers for one service should keep seeing one message at a time. That is a rule per service. So I drop the shared mutex and let each case lock the service switch it is about to use, around both steps. In the example the Time thread takes the lock on timeSwitch, which is free, and dispatches at once while the Database handler is still busy. A second Database message still waits for the lock on databaseSwitch, just as it waits for the mutex now.

I consider putting messages in a queue and letting whichever thread is already dispatching drain it. That keeps a single global order, but it does not cure the stuck case, because the Time message would sit behind the very handler that waits for it. It also means HandleMessage can return before its message is handled, and an exception from a handler can surface on a thread that delivered a different message. Locking per service keeps the call synchronous and leaves exceptions with the thread that brought the message in.

Releasing the mutex before running the handlers is the other short route, but the handlers run inside the service switch's own HandleMessage, so there is no point between the two where this class could let go. Doing so would also allow two messages for one service to overlap, and a handler written for one service has good reason to expect that this does not happen.

For the lock target I use the service switch fields themselves instead of ten extra objects. Each one is the exact thing being guarded, so the lock and the calls beneath it read together. The drawback is that callers can probably reach the same instances through the event interfaces and could lock on them. That would be an odd thing to do with an event source, and I accept it. If a service switch locks on itself internally, that does no harm, since the same thread may enter the lock again.

Exceptions keep their present treatment. The finally block exists so that a throwing handler does not leave the mutex held, and the lock statement gives the same guarantee when control leaves it by an exception. A handler that calls HandleMessage again on its own thread also still gets through, because a lock, like the mutex, can be re-entered by its owner.

The visible difference is that handlers for different services can now run at the same moment on different threads. Code that shares state between, say, a Session handler and a Mixer handler without a SyncObject has to guard that state itself. There is also a new ordering hazard if two handlers each push a message for the other's service back into HandleMessage from their own threads. I expect that to be rare, but it still has to be checked. DeviceRegisterHelper attaches only a Device handler to its own instance, so this does not affect it.

Services 2 and 6 are accepted and dropped. At present such a message still queues for the mutex before it is discarded, and afterwards it returns without waiting for anything. The comments that describe a mutex have to go with it, the summary of HandleMessage should state the new rule, and the System.Threading import has no further purpose here once the Mutex is gone.

A test should hold a Time handler open on one thread, send a message for another service from a second thread, and require that its event is raised before the Time handler is let go. It should also show that a second Time message does not reach its handler until the first one returns, and that a Time message sent after a throwing handler is still delivered from a different thread. The waits in such a test need a time limit, so that a regression fails instead of hanging the run.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 using EVTEVO.IO;
 
@@ -95,66 +94,81 @@
         }
 
         /// <summary>
-        /// One mutex shared by both HandleMessage overloads, so only one message is dispatched at a
-        /// time across all connections.
-        /// </summary>
-        Mutex mutex = new Mutex();
-
-        /// <summary>
         /// This function is automatically called by an IConnection if it has new data.
         /// It will decode the packet and send it down the proper IO Switcher.
+        /// Messages for one service are dispatched one at a time across all connections; messages
+        /// for different services can be dispatched at the same time on different threads.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="sender"></param>
         public void HandleMessage(Message msg, object sender) {
-            // The mutex is held while the service switch runs its handlers, so a slow handler
-            // blocks every other incoming message until it returns.
-            mutex.WaitOne(); // Make sure two threads dont try and process packets at the same time.
-            try {
+            // Each case locks its own service switch while the handlers run, so a slow handler
+            // only holds back later messages for the same service.
+
             // Messages whose service byte matches no case fall through without being handled or
             // reported.
             switch (msg.Service) {
                 case Services.Registration:
                     // SyncObject is copied into the service switch on every message, so a change
                     // to it on this switch takes effect at the next dispatch.
-                    registrationSwitch.SyncObject = SyncObject;
-                    registrationSwitch.HandleMessage(sender, msg);
+                    lock (registrationSwitch) {
+                        registrationSwitch.SyncObject = SyncObject;
+                        registrationSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Recording:
-                    recordingSwitch.SyncObject = SyncObject;
-                    recordingSwitch.HandleMessage(sender, msg);
+                    lock (recordingSwitch) {
+                        recordingSwitch.SyncObject = SyncObject;
+                        recordingSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Session:
-                    sessionSwitch.SyncObject = SyncObject;
-                    sessionSwitch.HandleMessage(sender, msg);
+                    lock (sessionSwitch) {
+                        sessionSwitch.SyncObject = SyncObject;
+                        sessionSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Mixer:
-                    mixerSwitch.SyncObject = SyncObject;
-                    mixerSwitch.HandleMessage(sender, msg);
+                    lock (mixerSwitch) {
+                        mixerSwitch.SyncObject = SyncObject;
+                        mixerSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Logging:
-                    loggingSwitch.SyncObject = SyncObject;
-                    loggingSwitch.HandleMessage(sender, msg);
+                    lock (loggingSwitch) {
+                        loggingSwitch.SyncObject = SyncObject;
+                        loggingSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Database:
-                    databaseSwitch.SyncObject = SyncObject;
-                    databaseSwitch.HandleMessage(sender, msg);
+                    lock (databaseSwitch) {
+                        databaseSwitch.SyncObject = SyncObject;
+                        databaseSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Time:
-                    timeSwitch.SyncObject = SyncObject;
-                    timeSwitch.HandleMessage(sender, msg);
+                    lock (timeSwitch) {
+                        timeSwitch.SyncObject = SyncObject;
+                        timeSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Device:
-                    deviceSwitch.SyncObject = SyncObject;
-                    deviceSwitch.HandleMessage(sender, msg);
+                    lock (deviceSwitch) {
+                        deviceSwitch.SyncObject = SyncObject;
+                        deviceSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Discovery:
-                    discoverySwitch.SyncObject = SyncObject;
-                    discoverySwitch.HandleMessage(sender, msg);
+                    lock (discoverySwitch) {
+                        discoverySwitch.SyncObject = SyncObject;
+                        discoverySwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 case Services.Remote:
-                    remoteSwitch.SyncObject = SyncObject;
-                    remoteSwitch.HandleMessage(sender, msg);
+                    lock (remoteSwitch) {
+                        remoteSwitch.SyncObject = SyncObject;
+                        remoteSwitch.HandleMessage(sender, msg);
+                    }
                     break;
                 // Service values 2 and 6 are accepted and dropped without reaching any service
                 // switch.
@@ -162,11 +176,6 @@
                 case 6:
                     break;
             }
-            } finally {
-                // Released in finally so an exception thrown by a handler does not leave the mutex
-                // held and stall later messages.
-                mutex.ReleaseMutex();
-            }
         }
     }
 }
